Stock and business types are numbered to be combined, yet there is no named way to say "nothing selected" or "everything selected", and a combined value turns into a bare number as text. Filters need both named, and combinations should read as member names.

TgpStockType numbers its members 1, 2, 4 and 8, and its comment says they combine with |. TgpBusinessType does nearly the same, with gbuShoppe at 3 as the OR of gbuSupplier and gbuClient, then single bits from 8 to 64. Neither enum is marked as a flag set and neither has a member for 0 or for the full set. Code that starts from an empty selection or wants every kind has to use a bare number or spell out the whole OR, and such a spelled-out list goes stale when a kind is added.

I add a none and an all member to each enum and mark both with the Flags attribute. I build the all members from the existing names rather than writing 15 and 123, so the definition shows what it covers. For business types I start from gbuShoppe, which already carries bits 1 and 2. Bit 4 is unused there, so the total is 123 and not 127; a mask of 127 would claim a kind that does not exist. I write the attribute as System.Flags, which needs no using directive.

Every existing member keeps its number, so stored or transmitted numbers are unaffected. What changes is text. Today gsoMain | gsoShoppe is 5 and ToString gives "5"; afterwards it gives "gsoMain, gsoShoppe". A zero TgpBusinessType gives "0" today and "gbuNone" afterwards, while 3 still gives "gbuShoppe". Enumerating either type also returns two more members, so any selection list filled that way would probably need to leave them out; that still has to be checked.

A test should pin the existing numbers, gsoAll at 15 and gbuAll at 123, and the texts for 0, 3 and 5. It is also worth pinning that a business value of 5 still prints as "5", because bit 4 has no name there. The comments on both enums and the header summary need to describe the new members as well.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for language, product, subject, data, grid, filter and base-info kinds, with no
  * behaviour of their own. Most count up from zero in declaration order. TSubjectType adds aliases
- * and a numbered run, and TgpStockType and TgpBusinessType give explicit bit-style values.
+ * and a numbered run, and TgpStockType and TgpBusinessType are flag sets with explicit bit values,
+ * each with a member for the empty set and one for the full set.
  */
 namespace CarpaServer.Common.Proxy /*cjDataTypeEnum */
 {
@@ -183,29 +184,36 @@
         otOrderType
     }
     /// <summary>
-    /// Each value is a separate bit, so they combine with | without collision; for example, gsoMain
-    /// | gsoShoppe is 5.
-    /// </summary>
+    /// gsoMain to gsoTransfer are separate bits, so they combine with | without collision; for
+    /// example, gsoMain | gsoShoppe is 5. gsoNone is the empty set and gsoAll is all four bits, 15.
+    /// </summary>
+    [System.Flags]
     public enum TgpStockType
     {
+        gsoNone=0,
         gsoMain=1,
         gsoSelfShop=2,
         gsoShoppe=4,
-        gsoTransfer=8
-    }
-    /// <summary>
-    /// gbuSupplier and gbuClient are 1 and 2, and gbuShoppe is 3, their OR; the remaining members
-    /// are single bits from 8 to 64.
-    /// </summary>
+        gsoTransfer=8,
+        gsoAll=gsoMain|gsoSelfShop|gsoShoppe|gsoTransfer
+    }
+    /// <summary>
+    /// gbuSupplier and gbuClient are 1 and 2, and gbuShoppe is 3, their OR; gbuJoinShop to
+    /// gbuSelfShop are single bits from 8 to 64. gbuNone is the empty set and gbuAll is every bit
+    /// in use, 123; bit 4 has no member.
+    /// </summary>
+    [System.Flags]
     public enum TgpBusinessType
     {
+        gbuNone=0,
         gbuSupplier=1,
         gbuClient=2,
         gbuShoppe=3,
         gbuJoinShop=8,
         gbuAgent=16,
         gbuJoinClient=32,
-        gbuSelfShop=64
+        gbuSelfShop=64,
+        gbuAll=gbuShoppe|gbuJoinShop|gbuAgent|gbuJoinClient|gbuSelfShop
     }
     //基础资料类型
     public enum TCMBaseInfoType
